The minion waves that drop while TheRuby is in the air are fixed in code: always three minions, with one set each for remaining health 3, 2 and 1. Tuning the fight, or giving the boss more health, means changing the script, and a health above 3 has no wave at all. Designers should be able to set up waves per remaining health in the inspector, choosing how many minions drop, whether each is a fishbun or a pancake, and where it lands. Health values without a filled setup must keep today's waves, and anything above 3 should get the health 3 wave.

The jump phase picks its minions with a switch on the remaining health, and the comment above it names the only three values it knows: three fishbuns at 3, two fishbuns and a pancake at 2, two pancakes and a fishbun at 1. The prefabs are already exposed to the inspector, but which of them drop, how many and where is not. A designer who wants a gentler wave at 2 or a busier one at 1 has to touch the script.

The number three is not confined to that switch either. The slot array is created with three elements, the landing positions, drop starts and shadow positions are each written out with three explicit entries, and the loops for the drop, the dust, the start of the minions and the room exit all count to 3. So the real work is less about where the data lives and more about making the phase follow however many minions a wave holds.

There is also a gap at the upper end. For a health above 3 no minion is picked, yet the code right after reads the position of slot 0, 1 and 2. On a first jump those slots are still empty, so the coroutine would fail on a null reference with the boss out of view. The boss is set up as Boss(3), which probably means a health of 3, so this does not bite today. It would bite as soon as someone raises that number, which is exactly the kind of tuning this feature invites.

I put the setup in a serialized array of waves, each with the remaining health it belongs to and a list of minions. A minion is a choice between the two existing prefabs plus a tile offset in x and y. These are small serializable classes nested in the boss, since nothing else needs them, and classes rather than structs because older Unity versions do not serialize custom structs. The offsets are plain integers, so I do not have to rely on Core.Point being serializable, which I would have to check.

The obvious alternative is to let each entry reference any Enemy prefab. I decide against that because the spawning code chooses a starting animation by minion type, Move for a pancake and WalkRight for everything else, and another enemy probably has no guarantee of owning that animation. A checkbox for pancake, with fishbun as the default, keeps every possible setup playable and cannot leave a prefab slot empty by accident.

Another option is to move the built-in waves into the serialized data and drop the switch. That would make the fight depend on the prefab asset being filled in, and an existing asset has no such data, so the boss would drop nothing until somebody edits it. Keeping the switch as the fallback means an untouched prefab plays the same waves as now. The tests that watch IsJumping go true and later false rest on that, so the default path has to stay intact.

The order of decisions in Jumping is therefore simple. It first asks for a configured wave for the current health. If one is found, its minions are spawned and the switch gets 0, which matches no case. If not, the slot count is set to three and the switch gets the health capped at 3, so any higher value drops the three fishbuns of the health 3 wave.

An entry counts only when its health matches exactly and its minion list has at least one element. A freshly added entry in the inspector starts out unfinished, and treating an empty list as a real wave would have the boss leap up, play the landing sound for nobody and come straight back. Falling back to the built-in wave is the less surprising result. If two filled entries share a health value, the first one wins. A missing array is treated like an empty one, which matters when the component is created from code rather than loaded from a prefab.

Slot handling needs care when the wave size changes between jumps. Suppose a four-minion wave is followed by one with two. Slots 2 and 3 would still hold the earlier minions if they have not been destroyed, and every loop that runs over the slots would lift them up and drop them again. So before spawning, the slots beyond the new count are emptied with the same exit call and the same 0.2 second delay that a replaced minion gets, and only then is the array resized. The slots that remain keep their occupants until the new minion for that slot replaces them, as now.

Once the slot array has exactly the size of the wave, the rest can follow its length. The three position arrays are allocated from it and filled in one loop, which also switches on each shadow. Each landing spot is still read from the freshly placed minion, and the drop still starts 10 units above it. The drop tween, the dust and the start of the minions then run over the same length.

Leaving the room has to follow as well. Its cleanup stops at index 2, so with a five-minion wave two minions would stay behind after the exit. Running it over the slot count fixes that, and for the built-in waves it covers the same three slots with the same 0.1 second delay.

Take a setup with one entry for health 2 holding a fishbun at (4, -3) and a pancake at (0, 0). Today a jump at health 2 drops two fishbuns and a pancake whatever anyone wants. With the setup the slot count becomes 2, the position arrays have two elements, and just those two minions fall. At health 1 with the same setup no entry matches, the count goes back to 3 and the two pancakes and a fishbun appear as before.

For the upper end take a health of 5 and no setup. At present no wave is picked and the first read of slot 0 fails on an empty slot. Afterwards the capped value is 3, so the health 3 wave drops and the phase continues to the point where the minions are started.

A test should pin the fallback first: with no waves set up, a jump at each of 3, 2 and 1 fills three slots with the same kinds as today. Then a configured wave of two and one of four should fill that many slots, an entry without minions should give the built-in wave, and a four-minion wave followed by a smaller one should leave no old minion in play. Leaving the room during a wave of more than three should clear all of them. The field is private and serialized, so a test probably has to fill it through reflection.

@@ -67,8 +67,41 @@
 	private Pancake _pancakePrefab;
 
 	/// <summary>
+	/// Optional minion waves for the jump phase, matched on remaining health. A health value with
+	/// no filled entry here falls back to the built-in waves in Jumping.
+	/// </summary>
+	[SerializeField]
+	private MinionWave[] _minionWaves;
+
+	/// <summary>
+	/// One minion of a configured wave: a fishbun unless IsPancake is set, placed at an offset in
+	/// tiles from the spawn tile.
+	/// </summary>
+	[Serializable]
+	private class WaveMinion
+	{
+		public bool IsPancake;
+
+		public int OffsetX;
+
+		public int OffsetY;
+	}
+
+	/// <summary>
+	/// The minions to drop when the boss jumps with exactly this much health left.
+	/// </summary>
+	[Serializable]
+	private class MinionWave
+	{
+		public int Health;
+
+		public WaveMinion[] Minions;
+	}
+
+	/// <summary>
 	/// Minion slots filled by SpawnEnemy during Jumping; the index passed to SpawnEnemy is the
-	/// slot, so a new wave replaces the minion left in the same slot.
+	/// slot, so a new wave replaces the minion left in the same slot. SetSlotCount resizes the
+	/// array to the size of each wave.
 	/// </summary>
 	private Enemy[] enemies = new Enemy[3];
 
@@ -705,8 +738,9 @@
 	}
 
 	/// <summary>
-	/// Jump phase. The boss leaps off-screen and drops a wave of three minions picked by its
-	/// health. It waits until none of them is alive, then lands back on its start position and
+	/// Jump phase. The boss leaps off-screen and drops a wave of minions picked by its health,
+	/// three of them unless the inspector sets up another wave for that health. It waits until
+	/// none of them is alive, then lands back on its start position and
 	/// resumes bobbing and moving.
 	/// </summary>
 	private IEnumerator Jumping()
@@ -745,9 +779,17 @@
 			yield return null;
 		}
 		yield return Core.Utility.Coroutines.WaitForTime(1.5f, UpdateLayer.WorldUnscaled);
-		// Health 3 drops three fishbuns, health 2 two fishbuns and a pancake, and health 1 two
-		// pancakes and a fishbun. Offsets are in tiles from the spawn tile.
-		switch (this.Character.Health)
+		// Stays 0, which matches no case below, when the inspector supplied the wave.
+		int builtInWave = 0;
+		if (!this.SpawnConfiguredWave(this.Character.Health))
+		{
+			this.SetSlotCount(3);
+			builtInWave = Mathf.Min(this.Character.Health, 3);
+		}
+		// Built-in waves: health 3 or more drops three fishbuns, health 2 two fishbuns and a
+		// pancake, and health 1 two pancakes and a fishbun. Offsets are in tiles from the spawn
+		// tile.
+		switch (builtInWave)
 		{
 		case 3:
 			this.SpawnEnemy(0, this._fishbunPrefab, new Core.Point(4, 3));
@@ -767,35 +809,23 @@
 		}
 		Services.AudioManager.PlayOneShot(this._enemiesLandSound, AudioManager.AudioLayer.World, 0.2f, null, 0f);
 		counter = 0f;
-		Vector3[] minionLandings = new Vector3[]
-		{
-			this.enemies[0].transform.position,
-			this.enemies[1].transform.position,
-			this.enemies[2].transform.position
-		};
+		Vector3[] minionLandings = new Vector3[this.enemies.Length];
+		Vector3[] minionDropStarts = new Vector3[this.enemies.Length];
+		Vector3[] shadowPosition = new Vector3[this.enemies.Length];
 		// Each minion is first placed at its landing spot, then tweened down from 10 units above
 		// it while its shadow grows from zero.
-		Vector3[] minionDropStarts = new Vector3[]
-		{
-			minionLandings[0] + new Vector3(0f, 10f, 0f),
-			minionLandings[1] + new Vector3(0f, 10f, 0f),
-			minionLandings[2] + new Vector3(0f, 10f, 0f)
-		};
-		Vector3[] shadowPosition = new Vector3[]
-		{
-			this.enemies[0].Character.ShadowSprite.Transform.localPosition,
-			this.enemies[1].Character.ShadowSprite.Transform.localPosition,
-			this.enemies[2].Character.ShadowSprite.Transform.localPosition
-		};
-		for (int i = 0; i < 3; i++)
-		{
+		for (int i = 0; i < this.enemies.Length; i++)
+		{
+			minionLandings[i] = this.enemies[i].transform.position;
+			minionDropStarts[i] = minionLandings[i] + new Vector3(0f, 10f, 0f);
+			shadowPosition[i] = this.enemies[i].Character.ShadowSprite.Transform.localPosition;
 			this.enemies[i].Character.ShadowSprite.GameObject.SetActiveRecursively(true);
 		}
 		while (counter < 1f)
 		{
 			counter += Constants.Elapsed;
 			float dropProgress = counter / 1f;
-			for (int j = 0; j < 3; j++)
+			for (int j = 0; j < this.enemies.Length; j++)
 			{
 				this.enemies[j].transform.position = Core.Utility.Misc.QubicEaseIn(minionDropStarts[j], minionLandings[j], dropProgress);
 				this.enemies[j].Character.ShadowSprite.Transform.localScale = Core.Utility.Misc.QubicEaseIn(Vector3.zero, (Vector3)this.enemies[j].Character.Data.ShadowScale, dropProgress);
@@ -804,7 +834,7 @@
 			yield return null;
 		}
 		Services.CameraEffects.Impact(1.25f, 1.8f);
-		for (int k = 0; k < 3; k++)
+		for (int k = 0; k < this.enemies.Length; k++)
 		{
 			ParticleSystem dustUpImpactParticles = new ParticleSystem("TitanFallImpact", null, true);
 			Vector3 newPosition = this.enemies[k].Character.Center;
@@ -812,7 +842,7 @@
 			newPosition.y *= -1f;
 			dustUpImpactParticles.Transform.position = newPosition;
 		}
-		for (int l = 0; l < 3; l++)
+		for (int l = 0; l < this.enemies.Length; l++)
 		{
 			// Minions are only started after their drop and the dust effects finish.
 			this.enemies[l].EnterTransitionEnd();
@@ -871,6 +901,52 @@
 	}
 
 	/// <summary>
+	/// Spawns the first filled inspector wave set up for the given health and returns true. When
+	/// there is none it spawns nothing and returns false.
+	/// </summary>
+	private bool SpawnConfiguredWave(int health)
+	{
+		if (this._minionWaves == null)
+		{
+			return false;
+		}
+		foreach (MinionWave wave in this._minionWaves)
+		{
+			// An entry without minions counts as not set up, so the built-in wave is used.
+			if (wave.Health != health || wave.Minions == null || wave.Minions.Length == 0)
+			{
+				continue;
+			}
+			this.SetSlotCount(wave.Minions.Length);
+			for (int i = 0; i < wave.Minions.Length; i++)
+			{
+				WaveMinion minion = wave.Minions[i];
+				Enemy prefab = minion.IsPancake ? (Enemy)this._pancakePrefab : (Enemy)this._fishbunPrefab;
+				this.SpawnEnemy(i, prefab, new Core.Point(minion.OffsetX, minion.OffsetY));
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Resizes the minion slots to the coming wave. Minions left in slots beyond the new count are
+	/// removed here, because SpawnEnemy only replaces those in slots it fills.
+	/// </summary>
+	private void SetSlotCount(int count)
+	{
+		for (int i = count; i < this.enemies.Length; i++)
+		{
+			if (this.enemies[i] != null)
+			{
+				this.enemies[i].PreExitBegin();
+				UnityEngine.Object.Destroy(this.enemies[i].gameObject, 0.2f);
+			}
+		}
+		Array.Resize(ref this.enemies, count);
+	}
+
+	/// <summary>
 	/// Fills one minion slot. Any previous occupant is told to exit and destroyed after 0.2
 	/// seconds. The new minion is placed at the spawn tile plus offset and given its starting
 	/// animation.
@@ -1057,7 +1133,7 @@
 		{
 			this.triggerGroup.Reset();
 		}
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < this.enemies.Length; i++)
 		{
 			if (this.enemies[i] != null)
 			{
